A player's match rewards record cannot describe how the match went over time. The first kill and last death are only known as seconds since the application started, so they cannot be set against play time, and nothing reports kill streaks, how long lives lasted or the kill pace.

The play clock is also unreliable. Stopping in the frame it was started leaves it running, and starting it at time zero is ignored.

Make the clock exact, and offer first kill and last death in play time, current and best streak, current, longest and average life, and kills per minute. These figures must hold still once the match is finished. Existing values and points stay as they are.

The rewards object keeps two kinds of time that do not fit together. The first kill and last death are stamped with Time.time, which counts from application start, while play time is a banked total plus the segment now running. If an actor starts at 100 with nothing banked and gets its first kill at 112, FirstKillTime gives 112. The useful figure, 12 seconds into play, cannot be worked out from outside, because the start of the run is private and earlier runs may already be banked.

Any question about pace needs the same missing link. How long a life lasted is the distance between two deaths on the play clock, and how fast someone scored is kills over play time. Only the last death is kept, and every new death overwrites the stamp before it, so the length of an earlier life is gone by the time anyone could ask for it. Streaks have the same problem: killCount only grows, and a death leaves no trace of how many kills came before it.

Before I build on the play clock I have to trust it, and at present I cannot. It uses a playingStarted of 0 to mean not running. startPlaying only acts when the field is 0, and stopPlaying only banks and clears when the start is above 0 and strictly earlier than Time.time. Both conditions leave a hole.

The first hole is a stop in the frame of the start. Start at 100 and stop at 100: the strict comparison fails, nothing is cleared, and the clock goes on running. A read of PlayTime at 130 gives 30 although the actor stopped long ago. If play starts again at 160, that call is ignored because the field still holds 100, and a stop at 170 banks 70 seconds instead of 10.

The second hole is a start at Time.time 0. The field is set to 0, which is also the idle value, so a stop at 12 banks nothing and PlayTime stays 0. It is a rare moment, the very first frame, but the comment on startPlaying already concedes that the two states cannot be told apart.

Loosening the comparisons would mend only one of these. Allowing an equal time in stopPlaying would clear the start in the same frame, but a start at 0 would still look idle. An impossible start such as -1 would work, yet it would be one more magic value, and a new object would need it set in an initializer. A separate playing flag says exactly what is meant, so startPlaying, stopPlaying and the PlayTime getter all ask the flag, and playingStarted matters only while it is true. With that, the first sequence reads 0 at 130 and 10 after the stop at 170, and a run from 0 to 12 gives 12.

With a sound clock the new figures need little state. The first kill and the last death each get a second stamp, taken from PlayTime at the moment the Time.time stamp is taken. I leave FirstKillTime and LastDeathTime as they are, since other code may compare them with Time.time. Replacing their meaning would be shorter, but it would quietly change values that callers rely on.

The play time of the last death doubles as the start of the current life. Before any death it is 0, which is where the first life begins, so no further field is needed. The current life is play time minus that stamp, and the longest life is the larger of the longest ended life and the current one. In MeKilled the order matters: the longest life has to be taken before the death stamp moves, otherwise the life that just ended would measure zero.

I define a life as the play time between two deaths, not as time spent alive. If the actor keeps its clock running while it waits to respawn, that wait counts towards the next life. The actor code starts and stops the clock and reports deaths itself, and whether it stops the clock on death is still to be checked. Inside one frame the order of a stop and a death makes no difference, since play time is the same just before and just after the segment is banked.

Finishing needs care. GameplaySuccess sets finished, and kills and deaths are ignored from then on, but it does not stop the clock, so PlayTime can go on growing until stopPlaying is called. If the life and pace figures read PlayTime directly, they would drift while the results are on screen. I therefore note the play time at the finish, just before finished is set, and all derived figures use that value afterwards. PlayTime itself keeps its present behaviour after the finish.

Take deaths at 30 and 50 seconds of play, three kills, and a finish at 90. The lives are 30, 20 and 40 seconds, so the longest is 40 and the average is 90 over three lives, which is 30. The pace is three kills over 90 seconds, or 2 per minute. Reading the same figures later, with the clock still running, gives the same answers. The average always has at least one life to divide by, because the open life counts, while the pace returns 0 when no play time has passed, so it never divides by zero.

A zero stamp stays ambiguous for the event times: a kill in the first frame of play falls at play time 0. I prefer to keep these as plain floats, like their neighbours, and let KillCount and DeathCount say whether the event happened. The comments state that, so nobody has to rediscover it.

The new fields are private and carry no SerializeField, in line with the existing Time.time stamps and the start of the run. They describe a match in progress, and I do not want to widen what Unity serializes for this class. The point totals, the ad bonus and the games-played count are not involved: a kill still pays rewardTechPerKill and rewardNanoPerKill, and the bonus is applied before the finish time is noted.

Tests should pin the clock first: start and stop in one frame followed by a later read, a start at time 0, a repeated start that keeps the original time, and a stop while idle. After that come a streak of three kills, a death and one more kill, which must read 1 current and 3 best, and the 30, 50 and 90 second match above. A last case should finish a match, let time move on, report another kill and death, and check that streak, life and pace hold still. These tests need control over Time.time, which the test project probably has to provide in some form.

@@ -1,6 +1,8 @@
 /*
  * Accumulates one actor's match rewards: tech and nano points from damage and kills, kill and
- * death counts with their times, and play time measured across start and stop. GameplaySuccess
+ * death counts with their times, kill streaks, life times, and play time measured across start and
+ * stop. Streaks end with an own death. Life times and kill pace are taken on the play clock, which
+ * only runs between start and stop, and they stand still after the freeze. GameplaySuccess
  * multiplies the totals by any pending ad bonus, freezes them and advances the games-played count
  * and its achievements. ApplyRewards then adds the points to the wallet and pilot experience and
  * saves. Damage, death and kill updates are ignored after the freeze.
@@ -70,8 +72,32 @@
         }
         
         /// <summary>
-        /// firstKillTime and lastDeathTime are Time.time stamps. They are not serialized and stay 0
-        /// until the event happens.
+        /// Kills since the last own death. A death sets it back to 0.
+        /// </summary>
+        private int killStreak;
+
+        public int KillStreak {
+            get {
+                return killStreak;
+            }
+        }
+
+        /// <summary>
+        /// Longest streak of the match, counting the one still open: three kills, a death and one
+        /// more kill give a KillStreak of 1 and a BestKillStreak of 3.
+        /// </summary>
+        private int bestKillStreak;
+
+        public int BestKillStreak {
+            get {
+                return bestKillStreak;
+            }
+        }
+
+        /// <summary>
+        /// firstKillTime and lastDeathTime are Time.time stamps, counted from application start.
+        /// They are not serialized and stay 0 until the event happens. firstKillPlayTime and
+        /// lastDeathPlayTime mark the same moments on the play clock.
         /// </summary>
         private float firstKillTime;
         
@@ -81,6 +107,18 @@
             } 
         }
         
+        /// <summary>
+        /// PlayTime at the first kill. A kill can fall at play time 0, so KillCount tells whether
+        /// there was one.
+        /// </summary>
+        private float firstKillPlayTime;
+
+        public float FirstKillPlayTime {
+            get {
+                return firstKillPlayTime;
+            }
+        }
+
         [SerializeField]
         private int deathCount;
 
@@ -98,6 +136,18 @@
             } 
         }
         
+        /// <summary>
+        /// PlayTime at the last own death, which is also where the current life begins. It is 0
+        /// before the first death, and DeathCount tells whether there was one.
+        /// </summary>
+        private float lastDeathPlayTime;
+
+        public float LastDeathPlayTime {
+            get {
+                return lastDeathPlayTime;
+            }
+        }
+
         [SerializeField]
         public bool pilotLevelUp;
 
@@ -127,7 +177,12 @@
         private float playTime;
 
         /// <summary>
-        /// Time.time at which the current run began, or 0 while not running.
+        /// Whether the play clock is running. The start time cannot tell, as 0 is a valid Time.time.
+        /// </summary>
+        private bool playing;
+
+        /// <summary>
+        /// Time.time at which the current run began. It has no meaning while not playing.
         /// </summary>
         private float playingStarted;
         
@@ -137,7 +192,7 @@
         /// </summary>
         public float PlayTime {
             get {
-                if (playingStarted > 0 && playingStarted < Time.time) {
+                if (playing) {
                     return playTime + (Time.time - playingStarted);
                 }
                 return playTime;
@@ -145,6 +200,65 @@
         }
         
         /// <summary>
+        /// PlayTime at the moment the match was finished.
+        /// </summary>
+        private float finishedPlayTime;
+
+        /// <summary>
+        /// Follows PlayTime during the match and stands still once finished, even if the clock runs
+        /// on until stopPlaying.
+        /// </summary>
+        private float MatchPlayTime {
+            get {
+                return finished ? finishedPlayTime : PlayTime;
+            }
+        }
+
+        /// <summary>
+        /// Longest life that has already ended in a death.
+        /// </summary>
+        private float longestEndedLife;
+
+        /// <summary>
+        /// Length of the current life. A life is the play time between two own deaths; the first
+        /// one begins at play time 0 and the last one ends with the match.
+        /// </summary>
+        public float LifeTime {
+            get {
+                return MatchPlayTime - lastDeathPlayTime;
+            }
+        }
+
+        /// <summary>
+        /// Counts the life still open: with deaths at 30 s and 50 s of play time, reading this at
+        /// 90 s gives 40.
+        /// </summary>
+        public float LongestLifeTime {
+            get {
+                return Math.Max(longestEndedLife, LifeTime);
+            }
+        }
+
+        /// <summary>
+        /// Counts the life still open as well, so there is always at least one life.
+        /// </summary>
+        public float AverageLifeTime {
+            get {
+                return MatchPlayTime / (deathCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Kill pace over the match, or 0 while no play time has passed.
+        /// </summary>
+        public float KillsPerMinute {
+            get {
+                float time = MatchPlayTime;
+                return time > 0 ? killCount * 60f / time : 0f;
+            }
+        }
+
+        /// <summary>
         /// Damage is taken as a float so partial points carry over. It is ignored once finished.
         /// </summary>
         public void DamageInflicted(float amountDamage)
@@ -160,6 +274,11 @@
             if (!finished) {
                 deathCount++;
                 lastDeathTime = Time.time;
+
+                // The ending life is measured before lastDeathPlayTime moves on to the next one.
+                longestEndedLife = LongestLifeTime;
+                lastDeathPlayTime = PlayTime;
+                killStreak = 0;
             }
         }
         
@@ -171,33 +290,37 @@
                 
                 killCount++;
                 
-                // firstKillTime is stamped on the first kill only.
+                killStreak++;
+                bestKillStreak = Math.Max(bestKillStreak, killStreak);
+
+                // The first kill alone is stamped, in Time.time and in play time.
                 if (killCount == 1) {
                     firstKillTime = Time.time;
+                    firstKillPlayTime = PlayTime;
                 }
             }
         }
 
         /// <summary>
-        /// Repeated calls while running keep the original start time. A start at Time.time 0 cannot
-        /// be told apart from not running.
+        /// Starts the play clock. Repeated calls while running keep the original start time.
         /// </summary>
         public void startPlaying()
         {
-            if (playingStarted == 0) {
+            if (!playing) {
+                playing = true;
                 playingStarted = Time.time;
             }
         }
         
         /// <summary>
-        /// Banks the running segment and clears the start. A stop in the same frame as the start
-        /// leaves playingStarted set.
+        /// Banks the running segment and stops the play clock. A stop in the same frame as the
+        /// start banks 0, and a stop while not running does nothing.
         /// </summary>
         public void stopPlaying()
         {
-            if (playingStarted > 0 && playingStarted < Time.time) {
+            if (playing) {
                 playTime += (Time.time - playingStarted);
-                playingStarted = 0;
+                playing = false;
             }
         }
 
@@ -215,6 +338,8 @@
                 techRewardPoints = techRewardPoints * bonus;
                 nanoRewardPoints = nanoRewardPoints * bonus;
                 
+                // Life times and kill pace stop here, although the play clock may still be running.
+                finishedPlayTime = PlayTime;
                 finished = true;
                 
                 IncrementGamesPlayedAchievement();
